Every column of WBS has its name typed twice, once as the key in the sorted list and once in its definition. A typo or a half-finished rename in one of them would compile and leave a column listed under a name its definition does not carry. Each column name should be stated only once, with the resulting keys, definitions and order exactly as they are today.

Each of the eleven columns is registered by a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that starts with the same name again. The two literals agree in every row today, so this is not a wrong result but a weak spot: nothing ties them together. Both are plain strings, so if someone renames DEF_DEPARTMENT_ID in one position and misses the other, the compiler accepts it and the list holds a definition under a key that contradicts it. The repetition also makes the rows long, which hides the values that really differ, namely the type, the numeric code, the flag and the size.

I want a small private static method, AddField, that takes the name once and uses it for both the key and the definition. Its parameters follow the constructor's order, so the existing remark that CODE and PROJECT_ID are the only ones passed true as the fourth argument stays correct, and the inline SYSNAME, CHAR and DATETIIME remarks stay beside the codes they explain. Reading the key back from the finished definition would also work, but it depends on a member of FieldObjectDefinition that I would have to check first. Separate methods for string and date columns would save a typeof, yet there is only one date column, so a single method is enough.

Taking CODE as an example, the present line adds key "CODE" with a definition built from "CODE", typeof(string), 12, true and 30. The new call passes those five values to AddField, which adds the same key and builds the definition from the same arguments. STATUS_EFF_DATE likewise still ends up under its own name with typeof(System.DateTime), 4, false and 8. If a future slip turned the name in a row into "CDOE", the present form could leave the key and the definition disagreeing, while the new form would carry the slip into both, where a lookup of CODE exposes it.

One thing needs care: the codes and sizes are literals today, and a literal converts to a narrower numeric type where a variable does not. I declare those parameters as int, which is probably what the constructor takes, and a build settles it. I call the flag isKey because it is set only for CODE and PROJECT_ID, which suggests key columns; that name is private and binds nobody. A repeated column name still reaches SortedList.Add and still throws ArgumentException, and retInit is still set only after the last column is in.

A test should pin down that Fields holds exactly these eleven keys, and that the definition under each has the expected name, type, code, flag and size. CODE, STATUS and STATUS_EFF_DATE are the most useful rows to spell out, since together they cover all three codes and both flag values. No caller should notice any difference.

@@ -10,6 +10,12 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Takes the column name once, so the key in ret always matches the name in the definition.
+		private static void AddField(string name, System.Type type, int typeCode, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, length));
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -34,19 +40,19 @@
 						{
 							// CODE and PROJECT_ID are the only columns passed true as the fourth
 							// argument.
-							ret.Add("CODE",new FieldObjectDefinition("CODE", typeof(string), 12 /*SYSNAME*/, true, 30));
-							ret.Add("PROJECT_ID",new FieldObjectDefinition("PROJECT_ID", typeof(string), 12 /*SYSNAME*/, true, 15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(string), 12 /*SYSNAME*/, false, 80));
+							AddField("CODE", typeof(string), 12 /*SYSNAME*/, true, 30);
+							AddField("PROJECT_ID", typeof(string), 12 /*SYSNAME*/, true, 15);
+							AddField("DESCRIPTION", typeof(string), 12 /*SYSNAME*/, false, 80);
 							// STATUS, BILLABLE and TRANSFER_COSTS are coded 10 (CHAR); the other
 							// string columns use 12.
-							ret.Add("STATUS",new FieldObjectDefinition("STATUS", typeof(string), 10 /*CHAR*/, false, 1));
-							ret.Add("BILLABLE",new FieldObjectDefinition("BILLABLE", typeof(string), 10 /*CHAR*/, false, 1));
-							ret.Add("CLIN",new FieldObjectDefinition("CLIN", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("CWBS",new FieldObjectDefinition("CWBS", typeof(string), 12 /*SYSNAME*/, false, 30));
-							ret.Add("CDRL",new FieldObjectDefinition("CDRL", typeof(string), 12 /*SYSNAME*/, false, 20));
-							ret.Add("DEF_DEPARTMENT_ID",new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string), 12 /*SYSNAME*/, false, 15));
-							ret.Add("TRANSFER_COSTS",new FieldObjectDefinition("TRANSFER_COSTS", typeof(string), 10 /*CHAR*/, false, 1));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8));
+							AddField("STATUS", typeof(string), 10 /*CHAR*/, false, 1);
+							AddField("BILLABLE", typeof(string), 10 /*CHAR*/, false, 1);
+							AddField("CLIN", typeof(string), 12 /*SYSNAME*/, false, 15);
+							AddField("CWBS", typeof(string), 12 /*SYSNAME*/, false, 30);
+							AddField("CDRL", typeof(string), 12 /*SYSNAME*/, false, 20);
+							AddField("DEF_DEPARTMENT_ID", typeof(string), 12 /*SYSNAME*/, false, 15);
+							AddField("TRANSFER_COSTS", typeof(string), 10 /*CHAR*/, false, 1);
+							AddField("STATUS_EFF_DATE", typeof(System.DateTime), 4 /*DATETIIME*/, false, 8);
 						retInit = true;
 						}
 					}
